The Paste binding always takes its destination from its own CommandParameter and ignores any parameter that the control raising Paste passes along. A view with several paste targets, such as a menu item per folder, therefore cannot say where the content should go. Views should be able to opt in to having the passed parameter used as the destination, both when enabling and when running the command. Without a passed parameter, or without opting in, pasting must behave as today.

Both handlers build their PasteCommandArgs from the same three ingredients: ClipboardOperation.Data, CommandParameter and a cut flag taken from the stored operation. The routed event arguments also carry a Parameter, which is whatever the command source passed with Paste, but neither construction reads it. That is the whole cause of the gap. A menu item that sets its own parameter on the standard Paste command has that value dropped without any sign, and the bound command sees only the destination configured on the binding.

The simplest answer would be to let a passed parameter always win. I don't want that as the default, because a view may already pass a parameter with Paste for some other handler, and its destination would change without anyone asking for it. So I make it a choice on the binding: a boolean property, UseRoutedParameter, which is false unless a view sets it. A plain property is enough, since the handlers read it each time they run and nothing here needs to bind to it or be notified when it changes.

The rule for choosing the destination has to be identical in the query and in the execution. If only the execute side honoured the passed value, the bound command could approve one folder and then paste into another. The present code already spells out the argument construction twice, and adding a condition to each copy invites them to drift apart. I therefore put the choice and the construction in one private method, CreatePasteArgs, and have both handlers hand it their event's Parameter and the cut flag they already compute. The payload still comes from ClipboardOperation.Data.

Take a binding whose CommandParameter is "Inbox" and a menu item that passes "Archive". Today both the query and the execution receive "Inbox". With the property set to true, both receive "Archive"; with it left false, both still receive "Inbox". If Paste comes from the default key gesture, the passed parameter is null, and even an opted-in binding uses "Inbox". That fallback matters, because otherwise turning the option on for a menu would leave the keyboard route with no destination.

A null parameter therefore means that nothing was passed, and a source cannot use it to ask for an empty destination. I think that is right, since WPF gives no way to tell the two apart. An opted-in binding with no CommandParameter of its own works when the source supplies a value, and otherwise passes null exactly as it does now. The cut flag doesn't depend on the destination, so the reset that follows a cut is unaffected. The comment at the top of the file says the destination is CommandParameter, which would no longer be the full story, so it needs to describe the option too.

Tests should use a recording command and check the destination received by CanExecute and Execute together, across three cases: option off with a parameter passed, option on with one passed, and option on with null. One of them should store a CutOperation, to confirm that the cut flag still arrives as true alongside an overriding destination. I would also check that the two calls agree in every case, since that agreement is what the shared method is for.

@@ -2,7 +2,9 @@
  * Binds the standard Paste command to a bound command that takes PasteCommandArgs. The execute and
  * can-execute handlers both first refresh the binding's data context from the element raising the
  * command, then read the pseudo-clipboard. The payload is ClipboardOperation.Data, the destination
- * is CommandParameter, and the cut flag is whether the stored operation is a CutOperation.
+ * is CommandParameter, and the cut flag is whether the stored operation is a CutOperation. When
+ * UseRoutedParameter is set, a parameter passed by the command source replaces CommandParameter
+ * as the destination.
  */
 using System.Windows.Input;
 using BelteDex.JamLogic.Client.WpfInterface.ClipboardOperations;
@@ -13,6 +15,24 @@
     {
         public PasteRelayedCommandBinding() : base(ApplicationCommands.Paste)
         {
+        }
+
+        // Lets the element that raises Paste choose the destination through its own command
+        // parameter. Off by default, in which case the routed parameter is ignored and the
+        // destination is always CommandParameter.
+        public bool UseRoutedParameter { get; set; }
+
+        // Both handlers build their arguments here, so the command is always asked about the same
+        // destination that it is later executed with.
+        private PasteCommandArgs CreatePasteArgs(object routedParameter, bool isCut)
+        {
+            // A source without a parameter, such as the default key gesture, passes null. The
+            // destination then falls back to the one set on the binding.
+            var destination = UseRoutedParameter && routedParameter != null
+                                ? routedParameter
+                                : CommandParameter;
+
+            return new PasteCommandArgs(ClipboardOperation.Data, destination, isCut);
         }
 
         public override CommandBinding CreateBinding()
@@ -27,7 +47,7 @@
                                                             if (PseudoClipboard.ContainsData(ClipboardOperation.Format) && Command != null)
                                                             {
                                                                 var operation = PseudoClipboard.GetData(ClipboardOperation.Format) as ClipboardOperation;
-                                                                Command.Execute(new PasteCommandArgs(ClipboardOperation.Data, CommandParameter, operation is CutOperation));
+                                                                Command.Execute(CreatePasteArgs(u.Parameter, operation is CutOperation));
                                                                 // Only a cut calls PseudoClipboard.Reset after
                                                                 // executing, and other operations leave the
                                                                 // pseudo-clipboard as it was here.
@@ -43,7 +63,7 @@
 
                                                             u.CanExecute = PseudoClipboard.ContainsData(ClipboardOperation.Format) &&
                                                                                 Command != null &&
-                                                                                Command.CanExecute(new PasteCommandArgs(ClipboardOperation.Data, CommandParameter, (PseudoClipboard.GetData(ClipboardOperation.Format) is CutOperation)));
+                                                                                Command.CanExecute(CreatePasteArgs(u.Parameter, PseudoClipboard.GetData(ClipboardOperation.Format) is CutOperation));
                                                             // Handled mirrors CanExecute, so a refusal lets the
                                                             // routed query go on to other bindings.
                                                             u.Handled = u.CanExecute;
